The twelve boolean flags on the axis status class each spell out a starting value of false that they would have anyway, and each takes five lines to declare a plain property. The repetition makes the list hard to scan and suggests that the initial value needs special care. The remark explaining this sits on Servo alone, although it concerns overriding in general. Simplify the flag declarations and put the explanation where it covers every member. Names, types, order, overridability and starting values must stay exactly as they are for existing callers and subclasses.

The flags from Servo down to Inpos are twelve virtual auto-properties with the same shape: a name line, an opening brace, a getter, a setter, and a closing brace followed by an initializer of false. Only the name differs from one to the next. That is sixty lines of declarations carrying twelve facts, and a reader looking for one flag has to step over four lines of identical text each time.

The initializer adds nothing to behaviour. A bool field in a new object is already false before any constructor or initializer runs, so assigning false to it stores the value it holds. The header comment already states that the numbers start at 0, and the property directly above the flags closes with a bare brace, so that one relies on the language default without saying so. The flags do the same job in a louder way, which invites the question of why they are different. They are not.

The summary on Servo makes this worse. It says that the false initializers set the base backing field, and that this field stays the storage behind the setter even when a subclass overrides only the getter. The second half is useful, but it is true of any virtual auto-property here and has nothing to do with Servo in particular. Someone hovering over Servo in an editor gets a remark about storage and learns nothing about that flag. Once the initializers go, the first half also becomes false, so the comment cannot stay as it stands.

I want each flag to be a one-line virtual auto-property with a public getter and setter and no initializer. The fact about the setter moves into the header comment, right after the sentence about overriding getters, because that is where a person writing a subclass is already reading. The header also says that false and 0 are the language defaults, so nobody feels obliged to put the initializers back.

There are other ways to cut the repetition. The flags could become one flags enum with a bit for each, or be read through a lookup by name. Both would change the surface that the rest of the program uses. The calibrating state in ProxyAxis.cs overrides individual getters such as ALM, EMG and Moving to forward to another axis, and NullAxis assigns AlreadyHome and Servo directly. Those need separate, virtual, settable properties, so the members have to remain and only their declarations can shrink.

A smaller step would be to drop the initializers and keep the five-line layout. That fixes the redundancy but leaves most of the bulk, since what remains of each flag is still only a type and a name. The cost of going to one line is that the flags are then laid out differently from the expanded property above them. I accept that: the numeric members have no redundant value to remove, and reformatting them would widen the change without simplifying anything they say.

The point I checked most carefully is how initializers interact with overriding. A property initializer on an auto-property writes the backing field directly and does not go through the virtual setter, so no subclass code runs because of it today. Removing it therefore cannot skip a call that a subclass depends on. The backing field still exists, the setter still writes it, and an overriding getter still decides what is read.

Two inputs show that the results match. For a freshly constructed AxisState, reading Servo gives false under the present lines because false is stored over an already false field, and gives false under the new lines because the field is never touched. Assigning true to Servo and reading it back gives true in both cases. For a subclass that overrides only the ServoFault getter to forward to another axis reporting false, assigning true through the subclass puts true in the base field while the read still returns the forwarded false, again in both cases.

Nothing else has to change. Each flag keeps its name, its bool type, its public accessors and its virtual modifier, so direct assignments and overrides compile as before. I also keep the declaration order, since something that lists properties by reflection, a bound grid for example, could probably pick it up. The language version is no obstacle, because plain auto-properties ask for less than property initializers do.

A test for this is small. It should construct an AxisState and check that all twelve flags read false, then set each to true in turn and check that it alone reads true, which catches a name mistyped or dropped during the condensing. A second test with a tiny subclass overriding one getter should confirm that assigning through the setter does not throw and does not alter what the overridden getter returns. That pins down the behaviour that the relocated comment describes.

@@ -2,7 +2,9 @@
  * Holds a snapshot of one axis's live status: actual and reference position, velocity and torque,
  * a numeric error code, and a set of boolean flags. All members are virtual auto-properties, so a
  * subclass can override the getters to read live values from elsewhere, as the calibrating state
- * in ProxyAxis.cs does. The flags start false and the numbers at 0 until something sets them.
+ * in ProxyAxis.cs does. When only the getter is overridden, the setter still writes the base
+ * backing field. The flags start false and the numbers at 0, which are the language defaults, until
+ * something sets them.
  */
 namespace ZalmeFen.Device.Motion
 {
@@ -47,69 +49,17 @@
             get;
             set;
         }
-        /// <summary>
-        /// The false initializers set the base backing field, which remains the storage behind the
-        /// setter even when a subclass overrides only the getter.
-        /// </summary>
-        public virtual bool Servo
-        {
-            get;
-            set;
-        } = false;
-        public virtual bool ServoFault
-        {
-            get;
-            set;
-        } = false;
-        public virtual bool EMG
-        {
-            get;
-            set;
-        } = false;
-        public virtual bool ALM
-        {
-            get;
-            set;
-        } = false;
-        public virtual bool ORG
-        {
-            get;
-            set;
-        } = false;
-        public virtual bool PEL
-        {
-            get;
-            set;
-        } = false;
-        public virtual bool MEL
-        {
-            get;
-            set;
-        } = false;
-        public virtual bool CanMove
-        {
-            get;
-            set;
-        } = false;
-        public virtual bool Moving
-        {
-            get;
-            set;
-        } = false;
-        public virtual bool Homing
-        {
-            get;
-            set;
-        } = false;
-        public virtual bool AlreadyHome
-        {
-            get;
-            set;
-        } = false;
-        public virtual bool Inpos
-        {
-            get;
-            set;
-        } = false;
+        public virtual bool Servo { get; set; }
+        public virtual bool ServoFault { get; set; }
+        public virtual bool EMG { get; set; }
+        public virtual bool ALM { get; set; }
+        public virtual bool ORG { get; set; }
+        public virtual bool PEL { get; set; }
+        public virtual bool MEL { get; set; }
+        public virtual bool CanMove { get; set; }
+        public virtual bool Moving { get; set; }
+        public virtual bool Homing { get; set; }
+        public virtual bool AlreadyHome { get; set; }
+        public virtual bool Inpos { get; set; }
     }
 }
